The browser type dialog does needless UI Automation work. Its window procedure evaluates the full root request test for every message, although almost none are object requests. Each invoke notification also asks whether automation clients are listening, even when there is no provider to raise an event through. Ordinary messages and clicks should skip that work, while automation clients get exactly the same answers and events.

WndProc is the one path in this form that runs constantly: painting, mouse movement, focus and timers all pass through it. Its test joins the message comparison and the LParam comparison with a single ampersand, which in C# evaluates both operands even when the first is already false. So every message pays for reading LParam, widening it to 64 bits and comparing it with OBJID_UIAROOT, although that value only means something for WM_GETOBJECT. The cost per message is tiny, but it buys nothing and is multiplied by all the traffic the window receives.

FireInvokeEvent has the same habit with a dearer operand. Its condition uses single bars, so UiaClientsAreListening is called whether or not the button is null and whether or not m_Provider exists. That call probably crosses into the native automation library, whereas the other two checks are plain reference comparisons. A dialog that no automation client has ever queried has no provider, so there the answer is always thrown away.

In WndProc I only need the conditional operator, with the message comparison kept first. I considered an early exit for everything that is not WM_GETOBJECT, but that would need a second call to the base procedure for no further gain. In FireInvokeEvent the order matters as well as the operator: simply doubling the bars would still ask about listeners before looking at m_Provider. I therefore test the provider and the button first, return if either is null, and ask about listeners only after that. I don't want to remember the listener answer between calls, because a client can start or stop while the dialog is open.

Take a paint message, 0x000F. Today the message comparison is false, LParam is still converted and compared, and the result is false; afterwards the first comparison settles it. WM_GETOBJECT with LParam -4 still fails on the second comparison and goes to the base class, and with -25 it still enters the provider branch. For a notification with m_Provider null and a valid button, the present condition calls UiaClientsAreListening once and then raises nothing; the new checks return before that call and also raise nothing. With a provider, a button and a listening client, the element info is built as before, with a blank Name and the button's name as AutomationId, and event 20009 is raised.

The conditions are side-effect free apart from the listener query, so the only difference is that the query is sometimes not made. The owner, which creates the form and subscribes to its events, needs no change. A test should pin down that only the pair of WM_GETOBJECT and -25 gets the provider answer, that a null provider or null button raises nothing, and that a client which has already requested the root still receives one invoked event per notification. The comment above the guard has to describe the new order, since that order is now deliberate.

@@ -425,8 +425,9 @@
             const int WM_GETOBJECT = 0x003D;
             const int OBJID_UIAROOT = -25;
             // Only the UIA root request gets a provider; base.WndProc runs for every other
-            // message.
-            if (m.Msg == WM_GETOBJECT & m.LParam.ToInt64() == OBJID_UIAROOT)
+            // message. This runs for each message the window receives, so the message id is tested
+            // first and LParam is read only for WM_GETOBJECT.
+            if (m.Msg == WM_GETOBJECT && m.LParam.ToInt64() == OBJID_UIAROOT)
             {
                 if (m_Provider is null)
                 {
@@ -446,18 +447,25 @@
         {
             // 20009 is the UI Automation Invoke_Invoked event id.
             const int UIA_Invoke_InvokedEventId = 20009;
-            // Nothing is raised when the button is null, no UIA client is listening, or no root
-            // request has created the provider yet.
-            if (!((object)button is null | !UiaCoreProviderApi.UiaClientsAreListening() | m_Provider is null))
-            {
-                var eleInfo = ElementInfoHelper.GetAutomationElementInfoFromHandle(button.Handle, Handle);
-                // Name is blanked and AutomationId takes the control name, so clients see an id
-                // such as cmdApply rather than the localized button text.
-                eleInfo.Name = "";
-                // Don't remove. Use this over the Text property
-                eleInfo.AutomationId = button.Name;
-                ElementInfoHelper.RaiseCustomAutomationEvent(m_Provider, UIA_Invoke_InvokedEventId, null, eleInfo);
-            }
+            // Nothing is raised when no root request has created the provider yet or the button is
+            // null. These cheap checks come first, so a dialog that no UIA client has queried
+            // never asks about listeners.
+            if (m_Provider is null || button is null)
+            {
+                return;
+            }
+            // The answer can change while the dialog is open, so it is asked for each time.
+            if (!UiaCoreProviderApi.UiaClientsAreListening())
+            {
+                return;
+            }
+            var eleInfo = ElementInfoHelper.GetAutomationElementInfoFromHandle(button.Handle, Handle);
+            // Name is blanked and AutomationId takes the control name, so clients see an id
+            // such as cmdApply rather than the localized button text.
+            eleInfo.Name = "";
+            // Don't remove. Use this over the Text property
+            eleInfo.AutomationId = button.Name;
+            ElementInfoHelper.RaiseCustomAutomationEvent(m_Provider, UIA_Invoke_InvokedEventId, null, eleInfo);
         }
     }
 }
